The debug switches can only be changed by ticking boxes in the inspector. In a built player there is no inspector, so a component attached from code keeps every switch off and nothing offers a way to turn one on. A debug page also has to spell out each property by name. Let code read any switch by its number, and change one switch or all of them while the game runs. A caller must learn when a change could not be stored, and an unknown number must be rejected. The existing properties must keep today's rules.

The switches are private serialized booleans, and each one is exposed through a static property that has only a getter. The way to give a switch a value is therefore the inspector, or a value saved with a scene or prefab. That is fine while working in the editor, and it stops being fine as soon as the game runs as a build, where no inspector exists.

The gap is sharpest in BIND. When IsValid does not hold, it adds a fresh component to the given GameObject, and that component starts with every field at its false default. The comment there already says that every switch then reads false until it is ticked in the inspector or set on a saved instance. For a component created at runtime in a build neither route is open, so the object BIND hands back carries a hundred switches that this class gives no way to turn on.

The second awkwardness is that the numbering lives in names alone. The comments say outright that nothing looks the fields up by number and that there is no lookup by index. A page that wants to show all switches has to mention each property by hand. I know that CommonDebugFlgToggles keeps a CommonDebugFlgs in a field called flg_, so a screen of toggles is probably the first place that benefits, though how it fills its toggles today still has to be checked.

I want three operations: read by number, write by number, and write all at once. I call them GetFlg, SetFlg and SetAllFlgs, and I publish the number of switches as FlgCount so that a loop need not hard-code 100. The names carry the Flg part on purpose, because the class inherits from SingletonBehaviour and a bare Get or Set is more likely to collide with something there.

For the mapping from number to field I consider a hundred-way switch statement first. It would be checked by the compiler, but it adds another hundred hand-numbered entries beside the fields and getters that already have to stay in step, and one mistyped entry would silently mirror another switch. The field names follow a strict pattern, so building the name from the number and asking reflection for that private field is shorter and cannot drift in the same way.

Replacing the hundred fields with one serialized array would be neater still, but I rule it out. Unity saves these booleans under their field names, so existing scenes and prefabs would lose the ticks they hold. Leaving the fields exactly as they are, initializers included, means saved values keep loading and the inspector keeps its look.

Reflection costs something, so I keep each FieldInfo in a static array once it has been found. I fill the slots on demand and not in a static initializer. If a lookup ever went wrong during type initialization, it could take the ordinary properties down with it; on demand, only the by-number call is affected. A build with aggressive code stripping is worth one check on a device, although serialized fields of a MonoBehaviour are probably retained.

GetFlg has to give the same answer as the property with the same number, including the slightly surprising fallback. Flg99 returns false if the master constant is off, then true if IsValid is false, and only then the field on Instance. GetFlg(99) applies these checks in the same order. With a valid instance and flg99_ unticked both give false, and with no valid instance both give true.

SetFlg needs a different answer when there is nowhere to store the value. Creating a component behind the caller's back would be wrong, because it would flip every other switch from the true fallback to a false default. So it writes nothing and returns false. Take SetFlg(99, false) with IsValid false: the result is false, and Flg99 goes on reading true. With a valid instance, SetFlg(99, true) returns true and the next read of Flg99 gives true, since the getter goes to the field every time.

The master constant deserves the same honesty. If someone compiles with flgAll_ set to false, every read reports false whatever the fields hold, so a stored value could never show. SetFlg reports false in that case too and leaves the field alone. The return value then has one clear meaning: true says the value has been stored and the next read will reflect it.

A number outside the range is a mistake by the caller, not a state of the game, so it raises ArgumentOutOfRangeException. I do this before the other two checks. Otherwise GetFlg(100) would quietly answer true whenever no component exists and only fail once one does, which is a nasty way to discover an off-by-one. Both -1 and 100 are refused, with a message that names 0 to 99, while 0 and 99 are accepted.

SetAllFlgs simply walks the numbers through SetFlg, so it inherits the same rules and returns false on the first refusal. The two reasons for a refusal apply to all switches alike, so it stops at number 0 with nothing written and does not leave half the switches changed. Nothing is written to disk by any of this: a runtime change lives on the component and goes away with it, which suits a debug switch.

Several comments become untrue and have to move along with the behaviour. The class summary says the getters reflect only inspector values, the field summary says each field is read only by its own property, and the remarks at flg99_, Flg50 and Flg99 deny any lookup by number or any source other than the inspector. The closing remark in BIND should mention SetFlg as well. The recipe for adding a switch also gains a step, because FlgCount must be raised together with the new field and getter.

Tests should pin down agreement between the two ways of reading. DebugPagesTests already attaches the component to a new GameObject and asserts on CommonDebugFlgs.Flg3, so it is a natural home. I would set 0, 3 and 99 in turn and check that the matching property follows while its neighbours do not, switch everything on and off again, compare both reads with no component present, confirm that a write then returns false, and expect the exception for -1 and 100. Existing reads need no change, since no property is touched.

@@ -5,14 +5,18 @@
  * three-step rule. First, the compile-time master constant can force false. Second, when the
  * IsValid check inherited from SingletonBehaviour fails, the getter falls back to true. Otherwise
  * it returns the serialized field on Instance. BIND attaches the component to a GameObject when
- * IsValid does not hold, and returns the component to use either way.
+ * IsValid does not hold, and returns the component to use either way. GetFlg reads a switch by its
+ * number under the same three-step rule, and SetFlg and SetAllFlgs change the fields on Instance
+ * while the game runs, for builds where no inspector is available.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Deriving from SingletonBehaviour&lt;CommonDebugFlgs&gt; supplies the static IsValid and Instance
 /// members that every getter below depends on. The getters read private instance fields through
-/// Instance, so they reflect only the inspector values on the object that Instance returns.
+/// Instance, so they reflect only the object that Instance returns, with the values given to it in
+/// the inspector or through SetFlg and SetAllFlgs.
 /// </summary>
 public class CommonDebugFlgs : SingletonBehaviour<CommonDebugFlgs>
 {
@@ -25,9 +29,10 @@
 	const  bool flgAll_ = true;
 	/// <summary>
 	/// SerializeField lets Unity show and save these private fields in the inspector. The false
-	/// initializers are only defaults, so the runtime value is whatever was saved on the scene or
-	/// prefab instance. Each field flgN_ is read only by the property FlgN with the same number, so
-	/// adding a switch means adding both a field and a matching getter.
+	/// initializers are only defaults, so the starting value is whatever was saved on the scene or
+	/// prefab instance. Each field flgN_ is read by the property FlgN with the same number, and is
+	/// found by its name when GetFlg or SetFlg is called with that number. Adding a switch means
+	/// adding a field and a matching getter, and raising FlgCount.
 	/// </summary>
 	[SerializeField] bool flg0_ = false; 
 	[SerializeField] bool flg1_ = false;
@@ -129,10 +134,33 @@
 	[SerializeField] bool flg97_ = false;
 	[SerializeField] bool flg98_ = false;
 	/// <summary>
-	/// Last of the contiguous range flg0_ to flg99_. Nothing in this class looks the fields up by
-	/// number at runtime, so the numbering exists only in the names and the hand-written getters.
+	/// Last of the contiguous range flg0_ to flg99_. FindFlgField builds these names from a number
+	/// at runtime, so the range must stay without gaps and the names must keep this pattern.
 	/// </summary>
 	[SerializeField] bool flg99_ = false;
+
+	/// <summary>
+	/// Number of switches. GetFlg and SetFlg accept 0 to FlgCount - 1.
+	/// </summary>
+	public const int FlgCount = 100;
+
+	/// <summary>
+	/// Fields already found by FindFlgField, indexed by switch number. A slot stays null until its
+	/// number is first asked for.
+	/// </summary>
+	static readonly FieldInfo[] flgFields_ = new FieldInfo[FlgCount];
+
+	/// <summary>
+	/// Returns the serialized field for a switch number, and throws when there is no such switch.
+	/// </summary>
+	static FieldInfo FindFlgField(int no)
+	{
+		if (no < 0 || no >= FlgCount)
+			throw new System.ArgumentOutOfRangeException("no", no, "flg number must be 0 to " + (FlgCount - 1));
+		if (flgFields_[no] == null)
+			flgFields_[no] = typeof(CommonDebugFlgs).GetField("flg" + no + "_", BindingFlags.Instance | BindingFlags.NonPublic);
+		return flgFields_[no];
+	}
 
 	/// <summary>
 	/// Every FlgN getter below has this exact shape. Worked cases for Flg0: with flgAll_ true,
@@ -605,9 +633,9 @@
 		}
 	}
 	/// <summary>
-	/// From Flg0 through Flg99 the getters repeat the identical pattern. None has a setter, so code
-	/// elsewhere can read the switches, but their values come only from the serialized fields
-	/// edited in the inspector.
+	/// From Flg0 through Flg99 the getters repeat the identical pattern. None has a setter. Their
+	/// values come from the serialized fields, which are edited in the inspector or changed by code
+	/// through SetFlg and SetAllFlgs.
 	/// </summary>
 	public static bool Flg50
 	{
@@ -1051,8 +1079,8 @@
 		}
 	}
 	/// <summary>
-	/// Flg99 is the last property. There is no lookup by index, so a switch beyond 99 needs a new
-	/// serialized field and a new getter rather than a parameter.
+	/// Flg99 is the last property, and GetFlg(99) gives the same answer. A switch beyond 99 needs a
+	/// new serialized field, a new getter and a higher FlgCount.
 	/// </summary>
 	public static bool Flg99
 	{
@@ -1064,6 +1092,42 @@
 			if (IsValid == false) return true;
 			return Instance.flg99_;
 		}
+	}
+	/// <summary>
+	/// Reads a switch by number. The answer always equals that of the property with the same
+	/// number, including the true fallback when IsValid is false.
+	/// </summary>
+	public static bool GetFlg(int no)
+	{
+		// Looked up first, so a wrong number throws even when the checks below would answer.
+		FieldInfo field = FindFlgField(no);
+		if (flgAll_ == false) return false;
+		if (IsValid == false) return true;
+		return (bool)field.GetValue(Instance);
+	}
+	/// <summary>
+	/// Changes a switch by number on Instance. Returns true when the value was stored. Returns false
+	/// and stores nothing when the master constant is off or IsValid is false, because the getters
+	/// would not read the field in either case.
+	/// </summary>
+	public static bool SetFlg(int no, bool value)
+	{
+		FieldInfo field = FindFlgField(no);
+		if (flgAll_ == false) return false;
+		if (IsValid == false) return false;
+		field.SetValue(Instance, value);
+		return true;
+	}
+	/// <summary>
+	/// Gives every switch the same value. The result has the same meaning as that of SetFlg.
+	/// </summary>
+	public static bool SetAllFlgs(bool value)
+	{
+		for (int i = 0; i < FlgCount; i++)
+		{
+			if (SetFlg(i, value) == false) return false;
+		}
+		return true;
 	}
     /// <summary>
     /// Returns the component that holds the switches. When IsValid already holds, the existing
@@ -1079,7 +1143,8 @@
             return Instance;
         // The component added here starts with every field false. If the getters then read from it
         // through Instance instead of taking the IsValid fallback, every switch reads false until
-        // ticked in the inspector or set on a saved instance.
+        // ticked in the inspector, set on a saved instance, or changed through SetFlg or
+        // SetAllFlgs.
         return gameObject.AddComponent<CommonDebugFlgs>();
     }
 }
